Any actor in a live state accepts every modifier sent to it. There is no way to say that a given totem or minion shrugs off a particular modifier, short of writing a subclass for it. We want immunity by modifier id. Designers should be able to set permanent immunities per actor in the inspector. Gameplay code should be able to grant one at run time, for some seconds or until revoked, and ask whether an actor is immune. A shorter grant must not cut a longer one, and subclass validation must not bypass an immunity. Actors without immunities behave as today.

The validator attached to the modifier stack takes an issuing entity and a modifier id, but its answer depends only on State: it returns true for Active, Spawned or Alive and false for anything else. The id is never consulted. So the actor can say "not now", but it cannot say "not this one", which is what an immunity is.

The only opening today is to override _OnModifierValidation. GanjaBombActor does override it and falls back to the base result, so the hook is in real use. That suits behaviour peculiar to one class. It is a poor fit for data: making one totem prefab resist one modifier should not need a new type, and an immunity that lasts a few seconds needs bookkeeping that each subclass would have to write again.

There are two sources of immunity, and I keep them apart. The permanent ones belong to the prefab, so they go in a serialized list of ids with a tooltip. The temporary ones belong to the running game, so they go in a dictionary from modifier id to the Time.time at which the immunity ends. Merging them into one store would let a revoke at run time erase what a designer set. With two stores, revoking touches only what was granted, and a configured id stays refused.

The obvious place for the check is the body of _OnModifierValidation, next to the State test. I decide against that because the method is virtual. An override that returns true for some id before reaching the base would silently skip the immunity, and nobody configuring a prefab would see why. Instead I subscribe a small non-virtual method, _ValidateModifier, to OnValidateModifier. It asks about immunity first and only then calls the virtual hook. Overrides keep their signature and their meaning, and they can still refuse more, but they cannot let an immune modifier through.

It matters that the stack still gets exactly one handler from this class. The event's handlers return bool, and with several subscribers a plain invocation of a multicast delegate yields only the last one's result. Adding a second handler beside the existing one could therefore lose a refusal, depending on order and on how the stack calls it. Replacing the subscription with one gate that combines both answers avoids the question.

Take an Alive actor and modifier id 7. Under the present lines the validator returns true, whatever the id. With 7 in the configured list, the new gate returns false without calling the hook, while id 8 still goes to the State test and gets true. For an actor in none of the three live states, both ids give false before and after. With an empty list and no grants the gate simply passes on the hook's result, so existing actors keep their answers.

For the timed case, suppose id 7 is granted for 5 seconds when Time.time is 10. The stored end is 15. At 12 the modifier is refused, and at exactly 15 it is accepted again, because the comparison is a strict less-than. If a second grant of 2 seconds arrives at 12, its end would be 14, which is earlier than 15, so the stored value stays. A grant of 10 seconds at 12 moves the end to 22. I want that rule because two independent effects may protect the same actor, and the weaker one should not shorten the stronger.

Leaving out the duration means positive infinity. Adding that to the current time still gives infinity, so an open-ended grant needs no separate flag, and no finite grant can replace it. A zero or negative duration is ignored, since it would describe an immunity that has already ended. Expired entries stay in the dictionary until they are overwritten or revoked. There is at most one per modifier id, so I see no reason for an Update loop to sweep them. Time.time follows the game's time scale, so a paused game also pauses the countdown, which fits a gameplay effect.

Some limits are deliberate. Granting an immunity does not strip a modifier the actor already carries; it only refuses new ones, and the documentation on the method should say so. Revoking ends the grant for that id no matter how many callers asked for it, because I store one end time and not a list of owners. Reference counting would be more machinery than the need justifies.

Grants are also local to the instance that receives the call. The stack relays its operations over the control channel, and I do not add anything to that traffic or alter the command id. Whichever side runs the validation must therefore hold the grant, and it is probably the master that decides; that still has to be checked before timed immunities are used in networked play. It is also worth checking whether any subclass attaches its own handler to the stack, as it would then not pass through the gate.

Tests should pin down the gate rather than the storage. A configured id is refused while another id is accepted on the same live actor. A timed grant refuses before its end and accepts at it, a shorter second grant leaves the end alone, and a revoke restores acceptance for a granted id but not for a configured one. One case should use a subclass whose override always returns true, to show that an immune id is still refused.

@@ -1,8 +1,10 @@
 /*
  * Actor that can be attacked: it caches its transform and sets up an ActorAttackTarget on start or
  * first access. It also wires its modifier stack to its control channel, with a validator that
- * rejects modifiers outside the live states.
+ * rejects modifiers the actor is immune to and modifiers outside the live states. Immunities are
+ * configured in the inspector or granted at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -13,6 +15,13 @@
 
 		protected Transform _transform;
 		protected ActorAttackTarget _actorAttackTarget;
+
+		[SerializeField]
+		[Tooltip("Ids of the modifiers this actor always rejects.")]
+		protected List<int> _immuneModifierIds = new List<int>();
+
+		// Immunities granted at run time: modifier id -> Time.time at which the immunity ends.
+		private readonly Dictionary<int, float> _grantedImmunities = new Dictionary<int, float>();
 
 		/// <summary>
 		/// Hides Component.transform behind a cached lookup; subclasses may override it.
@@ -37,6 +46,42 @@
 
 				return _actorAttackTarget;
 			}
+		}
+
+		/// <summary>
+		/// Makes the actor reject new modifiers with this id for the given number of seconds, or until
+		/// revoked when no duration is given. A shorter grant never cuts a longer one. Modifiers the
+		/// actor already carries are not removed, and the grant is local to this instance.
+		/// </summary>
+		public void GrantModifierImmunity(int modifierId, float duration = float.PositiveInfinity)
+		{
+			if (duration <= 0f)
+				return;
+
+			float newEndTime = Time.time + duration;
+			float endTime;
+			if (!_grantedImmunities.TryGetValue(modifierId, out endTime) || endTime < newEndTime)
+				_grantedImmunities[modifierId] = newEndTime;
+		}
+
+		/// <summary>
+		/// Ends an immunity granted at run time; immunities set in the inspector stay.
+		/// </summary>
+		public void RevokeModifierImmunity(int modifierId)
+		{
+			_grantedImmunities.Remove(modifierId);
+		}
+
+		/// <summary>
+		/// True if the modifier is configured as immune or has a granted immunity that still runs.
+		/// </summary>
+		public virtual bool IsImmuneToModifier(int modifierId)
+		{
+			if (_immuneModifierIds.Contains(modifierId))
+				return true;
+
+			float endTime;
+			return _grantedImmunities.TryGetValue(modifierId, out endTime) && Time.time < endTime;
 		}
 
 		public override void OnStartSlave()
@@ -76,7 +121,8 @@
 			// control channel.
 			ModifierStack.ModifierOperationsCommandId = e_modifierCommands;
 			ModifierStack.ModifiersRelayChannel = _controlEventsChannel;
-			ModifierStack.OnValidateModifier += _OnModifierValidation;
+			// The gate checks immunities first and then asks _OnModifierValidation.
+			ModifierStack.OnValidateModifier += _ValidateModifier;
 		}
 
 		protected virtual bool _OnModifierValidation(EntityId issuingId, int modifierId)
@@ -84,6 +130,15 @@
 			// Modifiers are accepted only while the actor is Spawned, Active or Alive, so dead actors
 			// reject them.
 			return State == States.Active || State == States.Spawned || State == States.Alive;
+		}
+
+		/// <summary>
+		/// Not virtual on purpose: overrides of _OnModifierValidation can reject more modifiers, but
+		/// they cannot let through one the actor is immune to.
+		/// </summary>
+		private bool _ValidateModifier(EntityId issuingId, int modifierId)
+		{
+			return !IsImmuneToModifier(modifierId) && _OnModifierValidation(issuingId, modifierId);
 		}
 
 		protected virtual bool _AddModifierHandler(int modId, EntityId entityId)
